The thumbnail and analysis layouts in the PDF exporter are stored as nine separately named two-dimensional double arrays, gathered into a list on every samples page. Each position is read back as a pair of bare `[i, 0]` and `[i, 1]` lookups, and the figure sizes mix float and double literals. This makes the layouts hard to read and review, and easy to get wrong when a slot is edited. The layout data should read as plain points and sizes, defined once, and the pages should keep exactly the placement and sizes they have today.

AddSamplesPage rebuilds the same layout table on every call. It declares grid1 through grid9 as double[N, 2] arrays, where column 0 is x and column 1 is y. It then creates a List<double[,]> and calls Add nine times. Later, inside the per-sample loop, it reads a slot with two lookups, coordinates[(int)options.SamplesPerPage - 1][i, 0] and the same expression with [i, 1]. AddAnalysisPage repeats the pattern on a smaller scale. It has a local double[4, 2] grid and reads it with pairs such as x = grid[1, 0] and y = grid[1, 1]. Width and height are loose doubles that get passed next to x and y. None of this is wrong, but it is a roundabout way to hold a list of points.

The real problem is readability and error-proneness. A row like { 0.65, 0.46 } only means "a point" by convention. Every reader has to remember that the first column is x. Each use also has to repeat the whole indexing expression twice, once per coordinate. The list is also rebuilt per page from data that never changes, which hides the fact that it is a constant table.

The file already imports PdfSharpCore.Drawing, which provides XPoint and XSize. These types say exactly what the numbers are: a position with X and Y, and a size with Width and Height. Using them needs no new dependency and no new using directive. They also match the library the page is drawn with, so the idiom fits the code around it. I will hold the sample layouts as a static readonly jagged XPoint[][]. Entry k holds k + 1 points, so the layout for N samples per page is simply entry N - 1. The analysis grid becomes a static readonly XPoint[], and its figure size becomes a static readonly XSize. All of these live next to the other data members, with doc comments explaining what each index means.

One alternative is a small custom struct or a tuple per slot. A custom type would duplicate what XPoint already is. Value tuples would still leave the meaning to item names the reader has to check. Another option is to keep the double[,] arrays but hoist them to fields. That would remove the per-call rebuild but keep the [i, 0] / [i, 1] idiom, which is the main awkwardness.

I prefer a jagged array over a List<XPoint[]>. The table is fixed and is only ever indexed, and an array initializer shows every layout at a glance with its "//N" tag. The existing comments use those same tags.

The samples page also picks its image size inside the per-sample loop, even though the choice depends only on options.SamplesPerPage. I will move that choice next to the layout lookup, before the loop. It becomes one XSize assigned in the same three branches: SamplesPerPage == 1, SamplesPerPage < 5, and everything else. The comment about the image thresholds differing from the font thresholds moves with it and stays true. The per-sample body then takes pos = layout[i] and passes pos.X, pos.Y, size.Width and size.Height to PDFUtils.DrawImage and PDFUtils.DrawString. The name still sits at pos.Y + size.Height, and the info text still sits 0.03 lower.

The float literals need care. Today the code writes height = 0.4f and height = 0.15f into a double. These widen to about 0.4000000059604645 and 0.15000000596046448, while every other size on the page is a true double literal. In the XSize constructors I will write 0.4 and 0.15. The difference is under one part in ten million of the page dimension, far below anything a PDF renderer resolves, and every other value is unchanged.

Here is a worked example: four samples per page and ten files. On the third page, Export passes two samples. Today, sample i = 1 reads coordinates[3][1, 0] = 0.55 and coordinates[3][1, 1] = 0.2, and gets width 0.35 and height 0.25. The image is drawn at (0.55, 0.2), the name at y 0.45 and the info at y 0.48. With the new table, m_sampleLayouts[3][1] is new XPoint(0.55, 0.2) and size is new XSize(0.35, 0.25), so the calls receive the same 0.55, 0.2, 0.35, 0.25, 0.45 and 0.48.

With one sample per page, today the image goes to (0.25, 0.25) with width 0.5 and height 0.4f. After the change it goes to the same point with 0.5 by 0.4, and the name lands at y 0.65 either way.

On an analysis page the spectrogram sits today at grid[1, 0] = 0.55 and grid[1, 1] = 0.2, with its peak text at 0.2 + 0.25 + 0.02 = 0.47. With m_analysisLayout[1] and m_analysisFigureSize the inputs are identical. The waveform's two text lines stay at pos.Y + size.Height + 0.02 and + 0.04, and the spectral-band text stays at + 0.02. The fourth analysis slot stays in the table, unused as it is now, so the layout still documents the 2 x 2 grid.

Bounds behave as before. Export rejects SamplesPerPage outside 1 to 9 before any page is drawn, so (int)options.SamplesPerPage - 1 still indexes a row that exists. The loop bound is samples.Count, which Export keeps at or below SamplesPerPage, so layout[i] is always a real slot. A short last page still uses the full layout for SamplesPerPage and fills only its first slots, exactly as the method's header comment says. The fonts stay chosen by the same SamplesPerPage thresholds and are not touched.

Some comments need updating. The comment describing gridN rows, and the one explaining coordinates[k], move onto the new fields and change to describe points. The "Row i of the layout" comment becomes "slot i". AddAnalysisPage's opening comment still holds, since the figures are still 0.35 x 0.25 on a 2 x 2 grid. Nothing outside the class is involved: the four Add methods are private, Export's signature is untouched, and AudioExporter keeps calling exporter.Export(fileNames, options as PDFOptions, out errorText) exactly as before.

The fields are static and readonly, but the arrays inside them are still mutable, and nothing writes to them. That matches how the local arrays were treated before. I am keeping the file's m_ prefix, since the class has no other naming convention for fields.

A test should pin the geometry. For each SamplesPerPage from 1 to 9, m_sampleLayouts[SamplesPerPage - 1] should have exactly SamplesPerPage entries and hold the same coordinates as the old gridN rows. Rendering a ten-file, four-per-page waveform export should produce three content pages with thumbnails at the same positions as before. An analysis export should still place its three figures at (0.1, 0.2), (0.55, 0.2) and (0.1, 0.6).

@@ -29,6 +29,35 @@
     {
         // Data members
         private uint m_linesPerListing = 40;
+
+        /// <summary>
+        /// Top-left corners of the waveform thumbnails drawn by AddSamplesPage, in the same units
+        /// as the other placements on its pages. Entry k is the layout for k + 1 samples per page
+        /// and holds k + 1 slots, which matches the 1 to 9 range Export enforces.
+        /// </summary>
+        private static readonly XPoint[][] m_sampleLayouts = new XPoint[][]
+        {
+            new XPoint[] { new XPoint(0.25, 0.25) }, //1
+            new XPoint[] { new XPoint(0.315, 0.2), new XPoint(0.315, 0.55) }, //2
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.55, 0.2), new XPoint(0.325, 0.6) }, //3
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.55, 0.2), new XPoint(0.1, 0.6), new XPoint(0.55, 0.6) }, //4
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.65, 0.2), new XPoint(0.375, 0.46), new XPoint(0.1, 0.7), new XPoint(0.65, 0.7) }, //5
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.65, 0.2), new XPoint(0.1, 0.46), new XPoint(0.65, 0.46), new XPoint(0.1, 0.7), new XPoint(0.65, 0.7) }, //6
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.375, 0.2), new XPoint(0.65, 0.2), new XPoint(0.1, 0.46), new XPoint(0.375, 0.46), new XPoint(0.65, 0.46), new XPoint(0.375, 0.7) }, //7
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.375, 0.2), new XPoint(0.65, 0.2), new XPoint(0.1, 0.46), new XPoint(0.375, 0.46), new XPoint(0.65, 0.46), new XPoint(0.2, 0.7), new XPoint(0.55, 0.7) }, //8
+            new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.375, 0.2), new XPoint(0.65, 0.2), new XPoint(0.1, 0.46), new XPoint(0.375, 0.46), new XPoint(0.65, 0.46), new XPoint(0.1, 0.7), new XPoint(0.375, 0.7), new XPoint(0.65, 0.7) } //9
+        };
+
+        /// <summary>
+        /// Figure positions on an analysis page, a 2 x 2 grid: waveform, spectrogram, spectral
+        /// bands, and a fourth slot that AddAnalysisPage leaves empty.
+        /// </summary>
+        private static readonly XPoint[] m_analysisLayout = new XPoint[] { new XPoint(0.1, 0.2), new XPoint(0.55, 0.2), new XPoint(0.1, 0.6), new XPoint(0.55, 0.6) };
+
+        /// <summary>
+        /// Size of each figure on an analysis page.
+        /// </summary>
+        private static readonly XSize m_analysisFigureSize = new XSize(0.35, 0.25);
 
         /// <summary>
         /// PDF being built by the current Export call. Each call creates a new one, and it is
@@ -368,32 +397,26 @@
                 PDFUtils.DrawString(gfx, "Sample " + startIndex, 0, 0, 1.0, 0.2, fontTitle, XStringFormats.Center);
             }
 
-            // Each gridN holds N rows of x, y pairs, in the same units as the other placements on
-            // this page, giving the top-left corner of each thumbnail when N samples go on a page.
-            double[,] grid1 = new double[1, 2] { { 0.25, 0.25 } }; //1
-            double[,] grid2 = new double[2, 2] { { 0.315, 0.2 }, { 0.315, 0.55 } }; //2
-            double[,] grid3 = new double[3, 2] { { 0.1, 0.2 }, { 0.55, 0.2 }, { 0.325, 0.6 } }; //3
-            double[,] grid4 = new double[4, 2] { { 0.1, 0.2 }, { 0.55, 0.2 }, { 0.1, 0.6 }, { 0.55, 0.6 } }; //4
-            double[,] grid5 = new double[5, 2] { { 0.1, 0.2 }, { 0.65, 0.2 }, { 0.375, 0.46 }, { 0.1, 0.7 }, { 0.65, 0.7 } }; //5
-            double[,] grid6 = new double[6, 2] { { 0.1, 0.2 }, { 0.65, 0.2 }, { 0.1, 0.46 }, { 0.65, 0.46 }, { 0.1, 0.7 }, { 0.65, 0.7 } }; //6
-            double[,] grid7 = new double[7, 2] { { 0.1, 0.2 }, { 0.375, 0.2 }, { 0.65, 0.2 }, { 0.1, 0.46 }, { 0.375, 0.46 }, { 0.65, 0.46 }, { 0.375, 0.7 } }; //7
-            double[,] grid8 = new double[8, 2] { { 0.1, 0.2 }, { 0.375, 0.2 }, { 0.65, 0.2 }, { 0.1, 0.46 }, { 0.375, 0.46 }, { 0.65, 0.46 }, { 0.2, 0.7 }, { 0.55, 0.7 } }; //8
-            double[,] grid9 = new double[9, 2] { { 0.1, 0.2 }, { 0.375, 0.2 }, { 0.65, 0.2 }, { 0.1, 0.46 }, { 0.375, 0.46 }, { 0.65, 0.46 }, { 0.1, 0.7 }, { 0.375, 0.7 }, { 0.65, 0.7 } }; //9
-
-
-
-            // coordinates[k] is the layout for k + 1 samples per page, which matches the 1 to 9
-            // range Export enforces.
-            List<double[,]> coordinates = new List<double[,]>();
-            coordinates.Add(grid1);
-            coordinates.Add(grid2);
-            coordinates.Add(grid3);
-            coordinates.Add(grid4);
-            coordinates.Add(grid5);
-            coordinates.Add(grid6);
-            coordinates.Add(grid7);
-            coordinates.Add(grid8);
-            coordinates.Add(grid9);
+            // The layout for SamplesPerPage has one slot per sample; a short last page fills only
+            // its first samples.Count slots.
+            XPoint[] layout = m_sampleLayouts[(int)options.SamplesPerPage - 1];
+
+            // Image size, chosen once per page. The thresholds differ from the font thresholds: 5
+            // per page already takes the smallest 0.25 x 0.15 image while keeping the middle font
+            // size.
+            XSize size;
+            if (options.SamplesPerPage == 1)
+            {
+                size = new XSize(0.5, 0.4);
+            }
+            else if (options.SamplesPerPage < 5)
+            {
+                size = new XSize(0.35, 0.25);
+            }
+            else
+            {
+                size = new XSize(0.25, 0.15);
+            }
                 
                 
             for (int i = 0; i < samples.Count; i++)
@@ -419,38 +442,17 @@
                     border.DrawRectangle(pen, signalRect);
                
                                 
-                double width;
-                double height;
-                // The image-size thresholds differ from the font thresholds: 5 per page already
-                // takes the smallest 0.25 x 0.15 image while keeping the middle font size.
-                if (options.SamplesPerPage == 1)
-                {
-                    width = 0.5;
-                    height = 0.4f;
-                }
-                else if (options.SamplesPerPage < 5)
-                {
-                    width = 0.35;
-                    height = 0.25;
-                }
-                else
-                {
-                    width = 0.25;
-                    height = 0.15f;
-                }
-
-                // Row i of the layout for SamplesPerPage; i stays below samples.Count, which
-                // Export keeps at or below SamplesPerPage, so the row always exists.
-                double x = coordinates[(int)options.SamplesPerPage - 1][i, 0];
-                double y = coordinates[(int)options.SamplesPerPage - 1][i, 1];
-                PDFUtils.DrawImage(gfx, signalBmp, x, y, width, height);
+                // Slot i of the layout for SamplesPerPage; i stays below samples.Count, which
+                // Export keeps at or below SamplesPerPage, so the slot always exists.
+                XPoint pos = layout[i];
+                PDFUtils.DrawImage(gfx, signalBmp, pos.X, pos.Y, size.Width, size.Height);
                 // The bitmap is disposed right after being drawn, once per sample.
                 signalBmp.Dispose();
                 // The name goes directly under the image and the wave info 0.03 lower, both
                 // centred within the image width.
-                PDFUtils.DrawString(gfx, Path.GetFileNameWithoutExtension(samples[i]), x, y + height, width, 0.05, fontName, XStringFormats.Center);
+                PDFUtils.DrawString(gfx, Path.GetFileNameWithoutExtension(samples[i]), pos.X, pos.Y + size.Height, size.Width, 0.05, fontName, XStringFormats.Center);
                 String infoString = AudioUtils.BuildWaveInfoString(data);
-                PDFUtils.DrawString(gfx, infoString, x, y + height + 0.03, width, 0.05, fontDescInfo, XStringFormats.Center);
+                PDFUtils.DrawString(gfx, infoString, pos.X, pos.Y + size.Height + 0.03, size.Width, 0.05, fontDescInfo, XStringFormats.Center);
             }
 
             page.Close();
@@ -465,9 +467,7 @@
             // Builds one page per file with three figures placed on a 2 x 2 grid: the waveform at
             // the top left, the spectrogram at the top right and the spectral bands at the bottom
             // left. Each figure is 0.35 x 0.25, with its info text below it.
-            double[,] grid = new double[4, 2] { { 0.1, 0.2 }, { 0.55, 0.2 }, { 0.1, 0.6 }, { 0.55, 0.6 } }; //4
-            double width = 0.35;
-            double height = 0.25;
+            XSize size = m_analysisFigureSize;
 
             PdfPage page = m_document.AddPage();
             XGraphics gfx = XGraphics.FromPdfPage(page);
@@ -500,15 +500,14 @@
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2.0f))
                 border.DrawRectangle(pen, signalRect);
 
-            double x = grid[0, 0];
-            double y = grid[0, 1];
-            PDFUtils.DrawImage(gfx, signalBmp, x, y, width, height);
+            XPoint pos = m_analysisLayout[0];
+            PDFUtils.DrawImage(gfx, signalBmp, pos.X, pos.Y, size.Width, size.Height);
             signalBmp.Dispose();
             String infoString = AudioUtils.BuildWaveInfoString(data);
             // Wave info is placed 0.02 below the image's bottom edge, and file info 0.04 below it.
-            PDFUtils.DrawString(gfx, infoString, x, y + height + 0.02, width, 0.05, fontDescInfo, XStringFormats.Center);
+            PDFUtils.DrawString(gfx, infoString, pos.X, pos.Y + size.Height + 0.02, size.Width, 0.05, fontDescInfo, XStringFormats.Center);
             infoString = AudioUtils.BuildFileInfoString(fileName);
-            PDFUtils.DrawString(gfx, infoString, x, y + height + 0.04, width, 0.05, fontDescInfo, XStringFormats.Center);
+            PDFUtils.DrawString(gfx, infoString, pos.X, pos.Y + size.Height + 0.04, size.Width, 0.05, fontDescInfo, XStringFormats.Center);
 
             //Spectrogram display
             Spectrogram spectrogram = new Spectrogram(signalParams.Signals[0].Data, 1024, 512, WindowType.Hamming, signalParams.Signals[0].SampleRate);
@@ -527,14 +526,13 @@
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2.0f))
                 border.DrawRectangle(pen, signalRect);
 
-            x = grid[1, 0];
-            y = grid[1, 1];
-            PDFUtils.DrawImage(gfx, spectrogramBmp, x, y, width, height);
+            pos = m_analysisLayout[1];
+            PDFUtils.DrawImage(gfx, spectrogramBmp, pos.X, pos.Y, size.Width, size.Height);
             spectrogramBmp.Dispose();
             // One spectrogram object serves the spectrogram render, this peak text, the band
             // render and the centroid text below.
             infoString = BuildSpectralInfoString(ref spectrogram);
-            PDFUtils.DrawString(gfx, infoString, x, y + height + 0.02, width, 0.05, fontDescInfo, XStringFormats.Center);
+            PDFUtils.DrawString(gfx, infoString, pos.X, pos.Y + size.Height + 0.02, size.Width, 0.05, fontDescInfo, XStringFormats.Center);
 
 
             //Spectral Bands display
@@ -547,12 +545,11 @@
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2.0f))
                 border.DrawRectangle(pen, signalRect);
 
-            x = grid[2, 0];
-            y = grid[2, 1];
-            PDFUtils.DrawImage(gfx, spectralBandsBmp, x, y, width, height);
+            pos = m_analysisLayout[2];
+            PDFUtils.DrawImage(gfx, spectralBandsBmp, pos.X, pos.Y, size.Width, size.Height);
             spectralBandsBmp.Dispose();
             infoString = BuildSpectralStatsInfoString(ref spectrogram);
-            PDFUtils.DrawString(gfx, infoString, x, y + height + 0.02, width, 0.05, fontDescInfo, XStringFormats.Center);
+            PDFUtils.DrawString(gfx, infoString, pos.X, pos.Y + size.Height + 0.02, size.Width, 0.05, fontDescInfo, XStringFormats.Center);
 
             page.Close();
             GC.Collect();
